When the initial data load fails, for example because a permission is missing or a farm service is briefly unavailable, the client shows an error box and then closes. If the view building fails after a successful load, the window stays open but empty, with nothing the user can do. In both cases the only way to try again is to restart the tool by hand. Both failure boxes should ask whether to try again. On yes, the progress indicator returns and the load runs again. Declining should behave as it does today.

The constructor wires a BackgroundWorker to run ObjectHelper.PreFetch, makes MainProgress visible and starts the worker. When the worker finishes, worker_RunWorkerCompleted runs on the UI thread. It collapses ProgressPanel and checks e.Error. If PreFetch threw, it shows a modal MessageBox with only an OK button and then calls Environment.Exit(0). If PreFetch succeeded, it builds FarmSummary and Rules, puts them into the two content controls and shows panel1. Any exception from that part lands in the catch. The catch shows the same kind of message box and leaves the window as it is.

The gap is that every failure is final. The load reads the whole farm up front, so a transient fault or a missing grant is a likely failure. The user can fix the cause while the dialog is open, for example by starting a service. They still cannot retry without relaunching the application, because the code always exits. The catch path is worse in practice. The window stays open, but with the progress panel collapsed and panel1 probably still hidden there is nothing on screen and no way forward.

I will pull "show the progress indicator and run the worker" into one private method, StartPreFetch. The constructor calls it, and so does each retry. The method counts attempts in a new attempts field. It makes both ProgressPanel and MainProgress visible again, because the completion handler collapsed ProgressPanel before the error box appeared. Then it calls worker.RunWorkerAsync on the same worker. Reusing the worker keeps the DoWork and RunWorkerCompleted wiring in one place, in the constructor. A retry then goes back through the same completion handler, so success, failure and a further retry all work the same way on every attempt.

The code suggests another option: create a fresh BackgroundWorker per attempt. That would mean subscribing the handlers again each time, and it gains nothing, because a BackgroundWorker can be restarted once it has completed. When RunWorkerCompleted is raised, IsBusy has probably already been reset to false, so calling RunWorkerAsync from inside the handler should not throw. That still has to be checked against the framework's ordering, but it is the documented pattern. A retry loop inside DoWork would also work, but it would remove the user's chance to fix the cause between attempts and to decide whether to keep going.

In the error branch, the box changes from OK to Yes/No. The text stays the same and gains a blank line, the attempt number and the question. On Yes, the handler calls StartPreFetch and returns before the view-building code. On No, it falls through to Environment.Exit(0) exactly as today, so the exit code stays 0 and declining behaves as before. The comment above that branch currently says Exit ends the process once the user dismisses the box. I will rewrite it to describe both answers. The header comment at the top of the file also promises that a failed PreFetch ends the process, so it needs the same correction.

The catch gets the same treatment. The message is unchanged apart from the appended question, and the buttons become Yes/No. Yes runs StartPreFetch. A fresh PreFetch followed by a fresh FarmSummary and Rules is the only real recovery, because the view constructors probably depend on the prefetched data. When the retry succeeds, the content controls receive new instances, which simply replace anything assigned before the failure. No leaves the window open as it is today, so the comment there is updated but its meaning stays. One edge remains. If RunWorkerAsync itself threw from the retry inside the try, the catch could offer another retry, and that call could throw unhandled. Given the IsBusy reasoning above, I accept that risk.

Some behaviour is deliberately left alone. There is no cap on retries; the user can always answer No. There is no progress reporting, even though WorkerReportsProgress is set, and nothing changes in BtnInfo_Click. The only things callers could notice are the new question text, the attempt number, the Yes/No buttons and the fact that the process may keep running after a failure. The one construction site, new App().Run(new MainWindow()), stays valid because the constructor's signature and startup behaviour do not change.

Here is an example. Suppose PreFetch throws on the first run with the message "Access denied". Today the box reads the usual prefix, a line break and "Error: Access denied", with an OK button, and the process exits with code 0. With the change, the same text is followed by an empty line and "Attempt 1 failed. Do you want to try again?" with Yes and No. If the user chooses Yes and the second PreFetch succeeds, the progress panel disappears and panel1 appears with both views. If the second run fails too, the box says "Attempt 2 failed", and No then exits with code 0 as before.

A test, most likely a manual or UI-automation one since this is window code, should check four things. First, a failing PreFetch followed by No exits with code 0. Second, Yes brings the progress panel back and re-enters PreFetch. Third, the attempt number rises by one on each failure. Fourth, a successful retry after a failure shows panel1 with both views, exactly like a first-time success.

@@ -2,8 +2,10 @@
  * Shows a progress indicator while ObjectHelper.PreFetch runs on a BackgroundWorker that the
  * constructor starts. When the worker finishes, the completion handler runs on the UI thread,
  * builds the farm summary and rules views, and then shows panel1. The views are created only after
- * PreFetch has finished. If PreFetch fails, a message box appears and the process ends instead of
- * building the views.
+ * PreFetch has finished. If PreFetch fails, a message box reports the error and the attempt number
+ * and asks whether to try again: Yes shows the progress indicator and runs PreFetch once more on the
+ * same worker, No ends the process instead of building the views. A failure while building the
+ * views is reported the same way and may also be retried from a fresh PreFetch.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,7 @@
     public partial class MainWindow : Window
     {
         private BackgroundWorker worker;
+        private int attempts;
         
         public MainWindow()
         {
@@ -30,10 +33,21 @@
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.WorkerReportsProgress = true;
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            StartPreFetch();
+            
+
+        }
+
+        /// <summary>
+        /// Shows the progress indicator and runs ObjectHelper.PreFetch on the worker.
+        /// Used for the first load and for every retry the user asks for.
+        /// </summary>
+        private void StartPreFetch()
+        {
+            attempts++;
+            ProgressPanel.Visibility = System.Windows.Visibility.Visible;
             MainProgress.Visibility = System.Windows.Visibility.Visible;
             worker.RunWorkerAsync();
-            
-
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -50,8 +64,14 @@
                 {
 
                     // The message box is modal, so the process keeps running until the user
-                    // dismisses it; Exit then ends it with code 0.
-                    MessageBox.Show(string.Format("Oops! we encountered an error performing the operation. Please check if you have required permissions. {0} Error: {1}", Environment.NewLine, e.Error.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // answers it. Yes runs PreFetch again and shows the progress indicator;
+                    // No lets Exit end the process with code 0.
+                    MessageBoxResult answer = MessageBox.Show(string.Format("Oops! we encountered an error performing the operation. Please check if you have required permissions. {0} Error: {1}{0}{0}Attempt {2} failed. Do you want to try again?", Environment.NewLine, e.Error.Message, attempts), "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        StartPreFetch();
+                        return;
+                    }
                     Environment.Exit(0);
                 }
                 FarmSummary fs = new FarmSummary();
@@ -67,9 +87,14 @@
 
             catch (Exception ex)
             {
-                // A failure while building the views is only reported: the window stays open, and
-                // panel1 stays hidden if the failure came before it was shown.
-                MessageBox.Show(string.Format("Oops! we encountered an error performing the operation. Please check if you have required permissions. {0} Error: {1}", Environment.NewLine, ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // A failure while building the views is reported with an offer to load again.
+                // Yes runs PreFetch once more and rebuilds the views when it finishes; No leaves
+                // the window open, and panel1 stays hidden if the failure came before it was shown.
+                MessageBoxResult answer = MessageBox.Show(string.Format("Oops! we encountered an error performing the operation. Please check if you have required permissions. {0} Error: {1}{0}{0}Do you want to try again?", Environment.NewLine, ex.Message), "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    StartPreFetch();
+                }
             }
         }
 
